The flamethrower's mode (beam or area) is picked once at start-up and cannot be changed cleanly afterwards. If the mode is flipped during play, the beam stays hidden after coming back from area mode and the beam particle object stays visible in area mode. An armed trigger also keeps dealing damage after switching to beam mode. On top of that, turning the flames on plays both particle systems whatever the mode. Gameplay code should be able to switch modes while the game runs, and each mode should then show only its own visuals, particles and damage.

Today the mode lives in the serialized field rayCast and nothing outside the inspector can change it. Start makes a one-time choice: it deactivates raycastFlames when rayCast is false and aoeFlames otherwise. After that, Update calls either RayCastFlames or AreaOfEffectFlames every frame. Each of those forces part of its own visual state on every frame. RayCastFlames sets raycastFlames active. AreaOfEffectFlames disables lineRender and sets aoeFlames active. Neither one undoes what the other mode did.

That asymmetry is the core problem once rayCast changes during play, for example when it is toggled in the inspector. Going from beam to area hides the line but leaves raycastFlames active, because only Start ever deactivates it. Going from area back to beam turns raycastFlames back on, but nothing ever sets lineRender.enabled back to true, so the beam stays invisible for good. The raycast damage still runs, so the player gets hurt by a beam they cannot see.

The damage side has the same kind of gap. AreaOfEffectFlames copies active into flamesActive each frame, and OnTriggerStay deals damage whenever flamesActive is true. The comment there says flamesActive stays false in raycast mode. That only holds if area mode did not last run while active. If area mode ran while active, flamesActive is true, and after a switch to beam mode nobody refreshes it. The trigger then keeps burning whatever stands in it on every physics step, on top of the beam.

ActivateFlames adds a fourth issue. It plays or stops both flames and aoeFlames whatever the mode, and its comment says so. For a weapon that is meant to be one thing or the other, the particles of the unused mode should not be started.

I want a public RayCast property next to Active and Range. Gameplay code can then switch modes directly. The same switch should also work when the field is changed in the inspector. Both paths should go through one method, ApplyMode, which lays down the complete state of the chosen mode at once. It sets raycastFlames active only for the beam and aoeFlames active only for the area. It sets lineRender.enabled to match the mode. It puts both line points and targetPosition on the nozzle and clears flamesActive. It records which mode it applied in appliedRayCast, with a modeApplied flag that tells a first application apart from a switch.

Start then only fetches the LineRenderer and calls ApplyMode. Update compares rayCast with appliedRayCast and calls ApplyMode when they differ, which covers inspector edits. The property setter makes the same check so a scripted switch takes effect at once. Before Start has run, the setter only stores the value and leaves it to Start, because lineRender is not fetched yet at that point.

I considered the lighter option the code suggests: keep the per-frame SetActive calls and add the missing opposites to each mode method. RayCastFlames would also hide aoeFlames and enable the line, and AreaOfEffectFlames would also hide raycastFlames and clear the line. That repeats the full state in two places every frame. It still would not reset the beam length or disarm the trigger at the moment of the switch, and it gives no place to hand over the particle state. A single ApplyMode, run only on a change, is easier to reason about. It also lets me drop the per-frame SetActive and lineRender.enabled calls from RayCastFlames and AreaOfEffectFlames entirely.

Resetting the beam onto the nozzle matters because of the lerp. Take a range of 8 with nothing in the way, lerpSpeed 10 and 0.02 s per frame. After a switch back from area mode, the line's second point is still at whatever stale spot it had. With the reset it starts at the nozzle and the first frame moves it 20% of the way to 8, to 1.6 units. The midpoint particles then sit 0.8 units forward with a shape radius of 0.8, so the beam visibly grows out instead of jumping. Today the same switch leaves the line disabled, and the damage still reaches 8 units.

Clearing flamesActive in ApplyMode is safe in both directions. On a switch into beam mode it stays false, because only AreaOfEffectFlames sets it and that method no longer runs. On a switch into area mode, AreaOfEffectFlames re-arms it from active on the same Update, or on the next Update when the property setter made the switch. At worst the physics steps that run before that Update deal no area damage. I will fix the comment in AreaOfEffectFlames so it says that ApplyMode clears the flag on every switch.

Particles need a handover, and I will put that in a small helper, PlayModeParticles. It stops the system of the unused mode, flames for the beam or aoeFlames for the area, and plays or stops the current one. ActivateFlames calls it instead of playing or stopping both, and I will rewrite its comment to match. Stopping still stops both, exactly as today, so only the start path changes for callers.

On a switch, ApplyMode must decide whether the newly shown system should run. I do not want to use active for this. Active defaults to true, and playing particles at start-up would be new behaviour for setups where nothing ever set Active. Instead I read isEmitting on the old mode's system before its object is deactivated, and pass that to PlayModeParticles. Whatever was visibly firing keeps firing in the new mode, and idle stays idle. On the first application in Start no handover happens, so particles are left exactly as they are today.

One ordering case needs care. The inspector field may change and Active may be set in the same frame, before Update has noticed the change. PlayModeParticles reads rayCast, so it would start the new mode's system. Then the later ApplyMode would read isEmitting from the old system, which PlayModeParticles had just stopped, and turn the new one off again. To avoid that, ActivateFlames first applies any pending switch. The sound handling, playBeamSound and the audio null checks stay as they are.

There are small visible changes for callers. Active now starts only the current mode's particles. In beam mode Start now enables the LineRenderer explicitly and begins the beam at the nozzle. The new RayCast property is the only added public surface. Existing calls that set Active and Range, and the loops over flamethrower instances, keep compiling and behave the same apart from which particle system plays.

Tests should pin down a few things. Switching area to beam to area re-enables lineRender in beam mode and disables it in area mode, and the inactive mode's particle object is always inactive. After switching from an armed area mode to beam mode, OnTriggerStay deals no damage. A switch while firing leaves the new mode's system emitting and the old one stopped. Setting Active true plays only the current mode's system, while the existing checks that Active reads back what was set keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * A flame weapon that works in one of two modes chosen by rayCast. One mode is a LineRenderer beam
- * that damages the first hit within range on every frame; the other is a trigger volume that
- * damages whatever stays inside it. Setting Active starts or stops the sound and particles. Update
- * then uses the stored active flag either to aim the beam or to arm the trigger.
+ * A flame weapon that works in one of two modes chosen by rayCast, which can also be switched
+ * while playing through RayCast. One mode is a LineRenderer beam that damages the first hit within
+ * range on every frame; the other is a trigger volume that damages whatever stays inside it.
+ * Setting Active starts or stops the sound and the particles of the current mode. Update then uses
+ * the stored active flag either to aim the beam or to arm the trigger.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 
     private bool flamesActive;
 
+    // The mode whose objects are currently shown. Update compares it with rayCast, so a switch made
+    // through RayCast or in the inspector during play is applied on the next frame at the latest.
+    private bool appliedRayCast;
+
+    // False until Start has shown the objects of the first mode.
+    private bool modeApplied;
+
     [Header("Particle Systems")]
     [SerializeField]
     private ParticleSystem flames;
@@ -77,19 +85,63 @@
         }
     }
 
+    public bool RayCast
+    {
+        get
+        {
+            return rayCast;
+        }
+        set
+        {
+            rayCast = value;
+
+            // Before Start has run, Start applies whichever mode is set by then.
+            if (modeApplied && rayCast != appliedRayCast)
+                ApplyMode();
+        }
+    }
+
     LineRenderer lineRender;
 
     private void Start() 
     {
         lineRender = GetComponent<LineRenderer>();
 
-        // Only the particle object for the chosen mode stays active.
-        if (!rayCast) raycastFlames.gameObject.SetActive(false);
-        else aoeFlames.gameObject.SetActive(false);
+        ApplyMode();
+    }
+
+    // Shows only the objects that belong to the chosen mode: the raycast particle object and the
+    // beam in raycast mode, the area particle object otherwise. The beam restarts on the nozzle so
+    // it grows out again instead of reappearing at the end point it had before a switch, and the
+    // trigger is disarmed until AreaOfEffectFlames arms it. On a switch, the newly shown particles
+    // take over whether the old ones were emitting.
+    private void ApplyMode()
+    {
+        bool switching = modeApplied && appliedRayCast != rayCast;
+        bool wasEmitting = switching && (appliedRayCast ? flames : aoeFlames).isEmitting;
+
+        raycastFlames.gameObject.SetActive(rayCast);
+        aoeFlames.gameObject.SetActive(!rayCast);
+        lineRender.enabled = rayCast;
+
+        lineRender.SetPosition(0, transform.position);
+        lineRender.SetPosition(1, transform.position);
+        targetPosition = transform.position;
+
+        flamesActive = false;
+
+        if (switching)
+            PlayModeParticles(wasEmitting);
+
+        appliedRayCast = rayCast;
+        modeApplied = true;
     }
 
     private void Update()
     {
+        if (rayCast != appliedRayCast)
+            ApplyMode();
+
         if (rayCast)
             RayCastFlames();
         else
@@ -98,8 +150,6 @@
 
     private void RayCastFlames()
     {
-        raycastFlames.gameObject.SetActive(true);
-
         lineRender.SetPosition(0, transform.position);
 
         RaycastHit hit;
@@ -141,11 +191,8 @@
 
     private void AreaOfEffectFlames()
     {
-        lineRender.enabled = false;
-        aoeFlames.gameObject.SetActive(true);
-
-        // flamesActive is only refreshed in this mode, so in raycast mode it stays false and
-        // OnTriggerStay never deals damage.
+        // flamesActive is only refreshed in this mode and ApplyMode clears it on every switch, so in
+        // raycast mode it stays false and OnTriggerStay never deals damage.
         if (active)
         {
             flamesActive = true;
@@ -166,26 +213,45 @@
 
     private void ActivateFlames(bool activate)
     {
+        // A switch made in the inspector is applied first, so the particles below belong to the
+        // mode that is really shown.
+        if (modeApplied && rayCast != appliedRayCast)
+            ApplyMode();
+
         if (activate)
         {
-            // Both particle systems start or stop here whatever the mode; the sound plays only
-            // when playBeamSound is set and both audio references exist.
+            // Only the particle system of the current mode starts here, and the other one is
+            // stopped; the sound plays only when playBeamSound is set and both audio references
+            // exist.
             if (playBeamSound && audioSource != null && shootLaserSnd != null)
             {
                 audioSource.clip = shootLaserSnd;
                 audioSource.Play();
             }
 
-            flames.Play();
-            aoeFlames.Play();
+            PlayModeParticles(true);
         }
         else
         {
             if (audioSource != null)
                 audioSource.Stop();
 
-            flames.Stop();
-            aoeFlames.Stop();
-        }
+            PlayModeParticles(false);
+        }
+    }
+
+    // Stops the particle system of the mode that is not in use and starts or stops the one of the
+    // current mode: flames for the beam, aoeFlames for the trigger volume.
+    private void PlayModeParticles(bool play)
+    {
+        ParticleSystem current = rayCast ? flames : aoeFlames;
+        ParticleSystem unused = rayCast ? aoeFlames : flames;
+
+        unused.Stop();
+
+        if (play)
+            current.Play();
+        else
+            current.Stop();
     }
 }
